Default value expressions of report parameters are evaluated in isolation. A default cannot build on a parameter defined before it, and it sees neither the report name nor the custom context, although every other expression in a context made by the data-side Build overload can use them. Cascading defaults such as a title derived from a chosen region are therefore impossible.

Let a default expression read the parameters defined ahead of its own, with their final values, plus the report name and custom context given to Build. Callers that supply their own evaluation context for defaults must see no change.

The first Build overload hands ReportEval.MakeContext a ReportInformationService carrying the report name, the caller's custom context and a lazy set of parameters. An expression evaluated against the resulting context has all three to draw on. The parameters themselves are made inside that lazy value by CreateParameters, and today that call receives only the definitions and the data parameters. The report name and the custom context stop at Build.

The effect shows in SetValue. When no emptyContext is supplied, it makes a context from a ReportInformationService wrapped around a null, a PageInfoService with no report, and two nulls where Build passes the custom context and the parameters. So a default expression that mentions another parameter has no parameter set to look it up in, and one that mentions the report name or a custom entry is no better off. The values exist in the process at that moment; they are simply never passed down.

The tempting shortcut is to give default expressions the same lazy parameters that Build creates. That cannot work. The defaults are evaluated while that very Lazy is running its factory, so reading it from a default would re-enter the factory, and a Lazy built with the default thread-safety mode throws InvalidOperationException on such recursion. The defaults need a separate view of what has been built so far, not the finished result.

The loop in CreateParameters already offers that view. Each parameter is created, filled by SetValue, and only then added to res0. While one parameter is being filled, res0 holds exactly the parameters ahead of it. I wrap res0 in a fresh Lazy of Parameters for each definition and pass it to SetValue. Nothing is constructed until an expression asks for parameters, and because a new wrapper is made each time round, the result is right whether Parameters copies the collection or keeps a reference to it. I do not know which it does, and with this arrangement I do not need to rely on either.

Take two definitions in order: Region with the plain default "West", and Title with a default expression that returns the value of Region. No data parameters are given. Under the present lines Region stores "West", and Title's expression is evaluated with null in the parameters position, so there is no Region for it to find. Under the new lines res0 contains Region with "West" when Title is filled, so the expression has that value available and Title should come out as "West". If the caller also passes a data parameter named Region with the value "East", Region is filled from it, and Title follows with "East". That is the point of reading the finished values and not the raw defaults.

Order matters, and I want it to be a stated rule. If Title is defined before Region, res0 is empty when Title is filled, and the reference finds nothing. The same goes for an expression that names its own parameter, since that parameter is added only afterwards. I considered ordering the definitions by their dependencies, but that would mean inspecting expression contents and deciding what to do about cycles, for a case that definition order already expresses. Looking only backwards makes cycles impossible. What evaluation does with a name missing from the collection is up to ReportEval, and I leave it alone.

For the report name and custom context I add two optional arguments to CreateParameters. Build creates its ReportInformationService before the lazy parameters now, so one instance serves both the default expressions and the returned context, and a default cannot disagree with the rest of the report about the name. When the service is not given, SetValue falls back to the null-wrapping one it uses today. The page info service still gets no report, because none exists at this stage.

The emptyContext argument keeps its precedence. If a caller passes it, its value is used as it is, and the earlier parameters, the report name and the custom context play no part. That caller has chosen the context deliberately, and merging other data into it would change its results. Because the new arguments are optional and come last, calls with two or three arguments still compile. A call that omits emptyContext does gain access to earlier parameters, which is intended: the rule should not depend on which path reaches the loop.

Each parameter's type and state stay as they are. Every parameter is still created as ParameterType.String with HasOutstandingDependencies. An earlier parameter read by a default is therefore in the same state as when a report expression reads it from the finished set, so I expect no new trouble from that, though a test should confirm it. Items that are not ExpressionInfo are still stored untouched.

There is one timing consequence. Custom context entries may now be read while the parameters are being created, if a default refers to them. Creation still happens only when the returned context first reads its lazy parameters, so nothing moves forward into Build itself.

Tests should pin down the Region and Title pair both with and without the "East" data parameter, and a chain of three, so that a value derived in the second step reaches the third. Another should put Title first and check that it does not pick up Region. I also want one default that returns the report name and one that returns a custom context entry, both through Build. A last test should pass an explicit emptyContext and check that the expression is evaluated against that context alone.

@@ -4,7 +4,9 @@
  * custom-context work behind Lazy values and hand them to ReportEval.MakeContext. CreateParameters
  * walks each definition and creates a string-typed parameter. SetValue then fills that parameter
  * from a same-named data parameter or from the definition's defaults, evaluating any
- * ExpressionInfo entries against a context built with no report attached.
+ * ExpressionInfo entries. Unless the caller supplies a context for them, those entries can read
+ * the parameters defined before their own, and the report name and custom context when these are
+ * given. That context has no report attached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,16 @@
         /// <summary>
         /// Parameters are created only when the returned context first reads the Lazy value, so
         /// ReportParameters on the execution context is read at that time rather than here; the
-        /// page info service is given no report.
+        /// page info service is given no report. Default value expressions of the parameters see
+        /// the same report name and custom context as the returned context does.
         /// </summary>
         public static IExpressionContext Build(string reportName, EngineDataProcessor.DataExecutionContext context, DataParameter[] dataParameters, IReadOnlyDictionary<string, object> customContext = null)
         {
-            var parameters = new Lazy<Parameters>(() => CreateParameters(context.ReportParameters, dataParameters));
             var ris = new ReportInformationService("", reportName);
+            // The defaults are evaluated while this Lazy is being created, so they must not read
+            // it; CreateParameters gives them their own view of the parameters built so far.
+            var parameters = new Lazy<Parameters>(() => CreateParameters(context.ReportParameters, dataParameters,
+                reportInformation: ris, customContext: customContext));
             return ReportEval.MakeContext(ris, new PageInfoService((GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReport)null), customContext, parameters);
         }
 
@@ -58,8 +64,19 @@
         /// <summary>
         /// A null definition list gives an empty collection; otherwise parameters are added in
         /// input order, each as a string parameter marked as having outstanding dependencies.
+        /// A default expression can read the parameters that come before its own in that order,
+        /// with their final values, but neither its own parameter nor a later one.
         /// </summary>
-        internal static Parameters CreateParameters(IEnumerable<ReportParameter> reportParameters, DataParameter[] dataParameters, Lazy<IEvaluationContext> emptyContext = null)
+        /// <param name="reportParameters">The parameter definitions, in the order they are built.</param>
+        /// <param name="dataParameters">Supplied values that take the place of the defaults.</param>
+        /// <param name="emptyContext">
+        /// When given, expressions are evaluated against this context alone: earlier parameters and
+        /// the two arguments below are then not used.
+        /// </param>
+        /// <param name="reportInformation">Report information offered to default expressions.</param>
+        /// <param name="customContext">Custom context entries offered to default expressions.</param>
+        internal static Parameters CreateParameters(IEnumerable<ReportParameter> reportParameters, DataParameter[] dataParameters, Lazy<IEvaluationContext> emptyContext = null,
+            ReportInformationService reportInformation = null, IReadOnlyDictionary<string, object> customContext = null)
         {
             var res0 = new Core.Rendering.ReportParameters.ParameterCollection();
             if (reportParameters == null)
@@ -69,14 +86,20 @@
                 // When ValidValues or its OrderBy is missing, the sort condition and direction
                 // fall back to their enum defaults.
                 var res = Parameter.Create(reportParameter.Name, reportParameter.Prompt, ParameterType.String, ParameterState.HasOutstandingDependencies, reportParameter.Nullable, reportParameter.AllowBlank, reportParameter.Hidden, reportParameter.MultiValue, false, reportParameter.Multiline, reportParameter.DateOnly, reportParameter.ValidValues?.OrderBy?.Condition ?? default(OrderByCondition), reportParameter.ValidValues?.OrderBy?.Direction ?? default(OrderByDirection), reportParameter.DisplayFormat);
-                SetValue(res, reportParameter.DefaultValue, dataParameters, emptyContext);
+                // The current parameter joins the collection only after its value is set, so at
+                // this point the collection holds just the parameters defined before it. A new
+                // wrapper is made each time, so it never shows an outdated collection.
+                var earlierParameters = new Lazy<Parameters>(() => new Parameters(res0));
+                SetValue(res, reportParameter.DefaultValue, dataParameters, emptyContext,
+                    earlierParameters, reportInformation, customContext);
                 res0.Add(res);
             }
 
             return new Parameters(res0);
         }
 
-        private static void SetValue(Parameter reportParameter, DefaultValue reportValues, DataParameter[] parameters, Lazy<IEvaluationContext> emptyContext)
+        private static void SetValue(Parameter reportParameter, DefaultValue reportValues, DataParameter[] parameters, Lazy<IEvaluationContext> emptyContext,
+            Lazy<Parameters> earlierParameters, ReportInformationService reportInformation, IReadOnlyDictionary<string, object> customContext)
         {
             // Names are compared with exact, case-sensitive equality and only the first match is
             // used; a null array counts as no matches.
@@ -87,7 +110,13 @@
             // A multi-value source that is not an IEnumerable<object> becomes a single item: a
             // matching string value "A" yields one value, while object[] {"A", "B"} yields two.
             var va0 = !reportParameter.MultiValue ? new List<object> { val } : new List<object>(val as IEnumerable<object> ?? new[] { val });
-            var evaluationContext = emptyContext?.Value ?? ReportEval.MakeContext(new ReportInformationService((IReportInformationService)null), new PageInfoService((GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReport)null), null, null);
+            // A supplied context is used as it is; otherwise one is built for this parameter only,
+            // because each parameter has a different set of earlier ones.
+            var evaluationContext = emptyContext?.Value ?? ReportEval.MakeContext(
+                reportInformation ?? new ReportInformationService((IReportInformationService)null),
+                new PageInfoService((GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReport)null),
+                customContext,
+                earlierParameters);
             // Only ExpressionInfo items are evaluated; other values are stored as they are.
             reportParameter.Values.AddRange(va0.Select(ch => new Core.Rendering.ReportParameters.ParameterValue
                           {
